The order-user lookup only ever returns users created in the current calendar month and year, because the date window is read from today's date inside the query. That makes it impossible to look back, for example to fetch last month's order users once the month has rolled over, without copying the whole query and its projection. Callers should be able to name the month and year they want and otherwise get the same filtering, Zawgyi handling and city/township enrichment. Existing calls without a month must behave exactly as they do today. A month outside 1–12 should be rejected clearly.

Today `GetOrderUser` splits the comma-separated id list, reads `DateTime.Today` into a local `today`, and filters `_context.User` on id membership, application config, `IsActive == true`, and `x.CreatedDate.Month == today.Month && x.CreatedDate.Year == today.Year`. The rest of the method does not depend on the date at all. It projects each row into `GetCurrentUserResponse`, converts to Zawgyi when needed, and fills city and township names through `_deliServices`. So the only thing tying the method to "this month" is that one local, and the caller has no way to replace it.

The need follows from that. A caller working with orders from a previous period cannot get the same shaped result for those users. The only options are to wait, which does not help, or to copy the projection and the enrichment loop. The header comment at the top of the file also says the method keeps users "whose created date falls in the current month and year". That comment has to be reworded once the period can be chosen.

The interface method takes `(string ids, int applicationConfigId, string token)`, and the class is registered against `IAuthRepository` in the service setup. That rules out adding optional parameters to the existing method. An implementation with extra optional parameters would no longer match the interface member, and the class would stop compiling as an `IAuthRepository`. I keep the three-argument method with the same signature and return type. It becomes a thin wrapper that reads `DateTime.Today` and forwards its `Month` and `Year` to a new public overload taking `int month, int year`. The overload holds the real body. The wrapper no longer needs `async`, since it just returns the overload's task. `async` is not part of the signature, so the interface is still satisfied. Exposing the overload through `IAuthRepository` is probably the natural next step, but that belongs to the interface file, not this one.

I considered taking a `DateTime` and using its month and year instead of two ints. I prefer the two ints because that is exactly what the filter compares. A `DateTime` argument would suggest that the day or time matters when it does not. A date range (from/to) would be more general, but it changes the query's shape and meaning. The feature here is "same window, different month", so I keep the month-and-year equality and only swap the source of the values. EF captures `month` and `year` as parameters just as it captured `today.Month` and `today.Year`, so the translated SQL keeps the same shape.

For edge cases, a month of 0 or 13 would silently match nothing. That is almost certainly a caller mistake, so the overload throws `ArgumentOutOfRangeException` naming `month`. I also reject years outside `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`, since no stored `CreatedDate` can fall there. Both checks sit inside the async method, so the exception surfaces on the returned task, the same way the existing `int.Parse` `FormatException` on a bad id list does. The parsing rules stay as they are: "3,,7" or a trailing comma still throw. The `SingleOrDefault` on `UserImage` still returns null for no image and throws for several. The service calls in the loop are still awaited one after another. I leave those comments alone because they remain true.

For callers, the three-argument method returns exactly the users it returned before. It still uses today's month and year, and the projection and enrichment code is the same body, just reached through the overload. The only visible addition is the new public overload on the class. The one ordering difference is that `DateTime.Today` is now read before `Rabbit.IsZawgyi` is called and the ids are parsed, instead of just after. Nothing observable depends on that.

As an example, take ids "3,7" where user 3 was created in February 2024 and user 7 in the current month. Both are active in the given application config. Under the present code the call returns only user 7, and there is no way to ask for February. Under the new code the three-argument call still returns only user 7. Calling the overload with month 2 and year 2024 returns only user 3, with city and township names filled in and converted to Zawgyi when the request asks for it. Calling the overload with month 0 yields a task faulted with `ArgumentOutOfRangeException` for `month`, and no query is issued.

A test should pin down three things. The three-argument call must match users created in the current month and exclude those from the previous month. The overload must select exactly the requested month and year, including a December/January boundary, where the year differs. Out-of-range months (0, 13) and years must fault the task with `ArgumentOutOfRangeException` before any database access. A further check that the wrapper and the overload with today's month and year return identical lists would guard the delegation.

Beyond the method split, the only other place that needs work is the file's header comment, so that it describes a chosen month and year defaulting to the current ones.

@@ -1,6 +1,7 @@
 /*
  * Loads the users named in a comma-separated id list for one application config, keeping only
- * active users whose created date falls in the current month and year, and projects each into a
+ * active users whose created date falls in a given month and year (the current month and year
+ * unless the caller names another), and projects each into a
  * current-user response. When Rabbit.IsZawgyi is true for the request, names and addresses pass
  * through Rabbit.Uni2Zg. City and township names are then filled in per user through
  * _deliServices, using the caller's token.
@@ -23,19 +24,33 @@
 {
     public partial class AuthRepository : IAuthRepository
     {
-        public async Task<List<AuthDto.GetCurrentUserResponse>> GetOrderUser(string ids, int applicationConfigId,
+        // Keeps users created in the current month and year.
+        public Task<List<AuthDto.GetCurrentUserResponse>> GetOrderUser(string ids, int applicationConfigId,
             string token)
         {
+            var today = DateTime.Today;
+            return GetOrderUser(ids, applicationConfigId, token, today.Month, today.Year);
+        }
+
+        // Keeps users created in the given month (1-12) and year instead of the current ones, so
+        // earlier periods can be looked up with the same projection and city/township names.
+        public async Task<List<AuthDto.GetCurrentUserResponse>> GetOrderUser(string ids, int applicationConfigId,
+            string token, int month, int year)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException(nameof(year), year, "Year is outside the supported range.");
+
             var isZawgyi = Rabbit.IsZawgyi(_httpContextAccessor);
             // int.Parse throws FormatException on any non-numeric piece, including the empty piece
             // from "3,,7" or a trailing comma; "3,7" gives [3, 7].
             var userIds = ids.Split(',').Select(int.Parse).ToArray();
-            var today = DateTime.Today;
             // Url uses SingleOrDefault, so a user with no image gets null and one with several
             // images makes the query throw.
             var users = await _context.User.Where(x => userIds.Contains(x.Id) && x.ApplicationConfigId == applicationConfigId &&
-                                                       x.IsActive == true && x.CreatedDate.Month == today.Month &&
-                                                       x.CreatedDate.Year == today.Year)
+                                                       x.IsActive == true && x.CreatedDate.Month == month &&
+                                                       x.CreatedDate.Year == year)
                 .Select(u => new AuthDto.GetCurrentUserResponse()
                 {
                     Id = u.Id,
